The product lookups in the shell extension config (finding a product by name and type, removing one, choosing the newest valid product, and copying its files) probably run on every shell load and every install or uninstall. They are due to be made faster. Today the tests only ever hold two or three products, so a faster lookup or selection could quietly return a different product once the list grows, and nothing would notice. Before that work starts, we want tests that pin down the present results for a config holding many products.

The existing tests cover the config's behaviour thoroughly but only at toy sizes. Every fact builds at most three products with `MakeProduct` and checks a single result. These are the registry round trip, case-blind `Exist` and `Remove`, `GetNewestExtInfos` choosing by setup time and dropping entries with a missing program or a repeated name, `RemoveInfo`, and `UpdateFiles`. `Exist`, `Remove` and `GetNewestExtInfos` are probably the calls on the hot path, since the shell side likely asks for the newest product every time it loads. They are the obvious targets for a speedup. Likely options are a case-insensitive dictionary keyed on name and type, or a single pass that filters and picks the maximum together.

A faster version of those calls is only safe if the tests would catch a change in what they return. With two entries nearly any implementation passes. Take a lookup that checks only the first entry, or a duplicate filter that keeps the last entry instead of the first. Either would slip through as long as the list is short and the interesting entry happens to sit at one end. So the need is coverage where the answer sits somewhere in the middle of a long list, with invalid entries around it.

I want one helper that builds a known set of products, so each new test reads as a statement about results and not about setup. `MakeProducts(count)` makes `Product0` up to `Product{count-1}`, each through the existing `MakeProduct`, so the program and the ext file are created the same way as in the other tests. The setup time of entry i is `(i * 7) % count + 1`. Since 7 and 50 share no factor, this gives each of the 50 entries a different time from 1 to 50. The latest, 50, falls on i = 7, because 7 × 7 = 49 and 49 % 50 + 1 = 50. Keeping every time at 1 or above avoids leaning on whatever a setup time of 0 might mean. A class constant `ManyProducts = 50` keeps the size in one place.

For the registry round trip, I add the fifty products through `Update`, as the existing round-trip test does, save them, and read them back. The count must be 50. Every `PRODUCT{i}` with type `pro` must be found by `Exist` despite the case change. `Product50`, which was never added, must not be found. This catches a faster `Exist` that forgets case-insensitivity, or one that misses entries past some position. It also checks that a larger serialized blob still survives the registry. I do not assert order after the read. The readback may well keep order, but the question for a hot-path change is membership, not sequence.

The newest-selection test is the one that matters most. I add the fifty products, then a `Missing` product with setup time 60 whose program I delete, then `PRODUCT3`/`pro` with time 70 as a case-different copy of `Product3`/`Pro`. Under the present behaviour, shown by `NewestDropsMissingExeAndDuplicateProducts`, both late entries are dropped even though their times are the highest. The answer is `products[7]` with time 50, and `Infos` shrinks from 52 to 50. An implementation that picked the maximum before filtering would return the duplicate or the missing one. One that de-duplicated by keeping the later entry would drop `Product3` instead. Either change would fail the `Assert.Same` or the count.

One edge case is that `MakeProduct("PRODUCT3", ...)` writes its files next to `Product3`'s. On a case-insensitive file system they are the same paths. The existing test already does this with `READER` and `Reader`, so it is nothing new. The program still exists either way, so the duplicate is dropped for being a duplicate and not for a missing program. That is the behaviour I want pinned.

I also sharpen `NewestIsTheLatestSetupTime`. Today it adds `older` then `newer`, so a selection that just returns the last valid entry would pass. I add a second config with the same two products in the reverse order and require `newer` again. That rules out dependence on position, which is exactly what a rewritten selection loop could get wrong. The original assertion stays as it is.

For removal, I put the fifty products straight into `Infos`, call `Remove("product25", "PRO")` and expect 49 entries. `Product25` must now be absent. `Product0` and `Product49` must still be present, one at each end. A faster `Remove` that stopped after the first match is fine here, since names are unique. One that removed by index after a faulty search, or that threw the index away with a stale dictionary, would hit the wrong entry or leave the count at 50. This stays in memory on purpose. The registry-backed `RemoveInfo` already has its own test, and the list logic is what is likely to change.

Last, `UpdateFiles` is likely to be rewritten to share the newest-selection work, so I give it a many-product case too. With the fifty products saved, copying into a fresh `many` folder must produce `Product7Ext.dat` with content `Product7`. That follows from `MakeProduct` writing the product name into `{name}Ext.dat`, as the existing check on `ReaderExt.dat` containing `Reader` shows. I do not assert that the other products' files are absent. The present behaviour is described as copying the newest product's files, and I would rather not pin more than that.

To make the example concrete, take the selection test. Today the list holds 52 entries. The entry with time 70 is the duplicate `PRODUCT3` and the one with time 60 has no program. The call returns `Product7` at time 50 and leaves 50 entries. A faster version must return the same `Product7` instance and leave the same 50 entries. In the reversed two-entry case, the list is `newer` (20) then `older` (10), and the answer must again be `newer` with time 20.

Nothing outside this file changes. The new tests use only `MakeProduct`, `TempDir` and the config and manager calls already used here, plus plain arrays and loops, so no new import is needed. The header comment gains a sentence saying the same checks also run with many products at once. That way the file's description matches what it now covers.

@@ -2,7 +2,8 @@
  * Covers ShellExtConfig and ShellConfigManager against the registry and temp files. The tests
  * check saving and reading a product back, matching names and types without regard to case,
  * choosing the newest valid product, removing one product, rejecting bytes that are not XML, and
- * copying the newest product's files.
+ * copying the newest product's files. The lookups are also run with many products at once, so
+ * that faster lookups can be checked against the same results.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,21 @@
     [Collection("Registry")]
     public class ShellExtConfigTests : RegistryFixture
     {
+        private const int ManyProducts = 50;
+
+        // Makes products Product0, Product1 and so on. Setup times are a shuffle of 1 to count,
+        // with the latest at index 7 while count is 50.
+        private ExtInfos[] MakeProducts(int count)
+        {
+            ExtInfos[] products = new ExtInfos[count];
+            for (int i = 0; i < count; i++)
+            {
+                products[i] = this.MakeProduct("Product" + i, (i * 7) % count + 1);
+            }
+
+            return products;
+        }
+
         [Fact]
         public void RegisteredProductReadsBackAndIsRemoved()
         {
@@ -36,6 +52,29 @@
         }
 
         [Fact]
+        public void ManyRegisteredProductsReadBack()
+        {
+            ShellExtConfig config = new ShellExtConfig();
+            foreach (ExtInfos product in this.MakeProducts(ManyProducts))
+            {
+                config.Update(product);
+            }
+
+            Assert.True(ShellExtConfig.SaveToReg(config));
+
+            ShellExtConfig read = ShellExtConfig.ReadFromReg();
+
+            // Every product comes back, and each is found whatever the case of its name and type.
+            Assert.Equal(ManyProducts, read.Infos.Count);
+            for (int i = 0; i < ManyProducts; i++)
+            {
+                Assert.True(read.Exist("PRODUCT" + i, "pro"));
+            }
+
+            Assert.False(read.Exist("Product" + ManyProducts, "Pro"));
+        }
+
+        [Fact]
         public void NewestDropsMissingExeAndDuplicateProducts()
         {
             // Editor has the latest setup time, 30, but loses its program. READER/pro repeats
@@ -55,6 +94,25 @@
         }
 
         [Fact]
+        public void NewestAmongManyProductsIsFoundAndInvalidOnesDropped()
+        {
+            // The latest valid setup time sits in the middle of the list. The two entries after
+            // the list have later times but lack a program or repeat Product3/Pro.
+            ExtInfos[] products = this.MakeProducts(ManyProducts);
+            ExtInfos missingExe = this.MakeProduct("Missing", ManyProducts + 10);
+            File.Delete(missingExe.ExePath);
+            ExtInfos duplicate = this.MakeProduct("PRODUCT3", ManyProducts + 20);
+            duplicate.ProductType = "pro";
+            ShellExtConfig config = new ShellExtConfig();
+            config.Infos.AddRange(products);
+            config.Infos.Add(missingExe);
+            config.Infos.Add(duplicate);
+
+            Assert.Same(products[7], config.GetNewestExtInfos());
+            Assert.Equal(ManyProducts, config.Infos.Count);
+        }
+
+        [Fact]
         public void NewestIsTheLatestSetupTime()
         {
             ExtInfos older = this.MakeProduct("Reader", 10);
@@ -64,6 +122,11 @@
 
             // Setup time 20 beats 10.
             Assert.Same(newer, config.GetNewestExtInfos());
+
+            // The order in the list does not matter.
+            ShellExtConfig reversed = new ShellExtConfig();
+            reversed.Infos.AddRange(new[] { newer, older });
+            Assert.Same(newer, reversed.GetNewestExtInfos());
         }
 
         [Fact]
@@ -80,6 +143,21 @@
             Assert.True(new ShellConfigManager(this.TempDir).RemoveInfo(reader));
 
             Assert.Equal("Writer", Assert.Single(ShellExtConfig.ReadFromReg().Infos).ProductName);
+        }
+
+        [Fact]
+        public void RemoveAmongManyProductsKeepsTheRest()
+        {
+            ShellExtConfig config = new ShellExtConfig();
+            config.Infos.AddRange(this.MakeProducts(ManyProducts));
+
+            // Removing one product in the middle leaves all the others findable.
+            config.Remove("product25", "PRO");
+
+            Assert.Equal(ManyProducts - 1, config.Infos.Count);
+            Assert.False(config.Exist("Product25", "Pro"));
+            Assert.True(config.Exist("Product0", "Pro"));
+            Assert.True(config.Exist("Product" + (ManyProducts - 1), "Pro"));
         }
 
         [Fact]
@@ -109,5 +187,19 @@
             Assert.Equal("Reader", File.ReadAllText(Path.Combine(target, "ReaderExt.dat")));
             Assert.True(File.Exists(Path.Combine(target, "Reader.sh")));
         }
+
+        [Fact]
+        public void UpdateFilesAmongManyProductsCopiesTheNewest()
+        {
+            ShellExtConfig config = new ShellExtConfig();
+            config.Infos.AddRange(this.MakeProducts(ManyProducts));
+            ShellExtConfig.SaveToReg(config);
+            string target = Directory.CreateDirectory(Path.Combine(this.TempDir, "many")).FullName;
+
+            new ShellConfigManager(target).UpdateFiles();
+
+            // Product7 has the latest setup time, so its file is the one copied.
+            Assert.Equal("Product7", File.ReadAllText(Path.Combine(target, "Product7Ext.dat")));
+        }
     }
 }
